Tidy the range display, cooldown and animator lookup code in BaseSkill, which says the same thing more than once. The per-frame update looks up the LineRenderer twice, the cooldown countdown is interleaved with filling in the data the HUD receives, and the animator search advances its player index in two separate branches that have to stay in step. That makes a small mistake easy to introduce, above all in the index, where a slip would return the wrong player's animator. Each step should be stated once, with no change in behaviour for existing skills.

Three members of this class do simple jobs in a roundabout way. None of them gives a wrong result today, so this is purely a readability and safety refactor, and whatever I write has to produce the same calls, the same return values and the same exceptions as the present code.

The animator search matters most. It walks LocalModel.Instance.MechaArray with foreach and keeps currentIndex by hand, because the matching player sits at the same position in PlayerList. The increment appears twice: once in the branch where the mecha has no config, and once at the end of the else branch. The comment there has to explain that entries without config still advance the index. If somebody later adds a third case and forgets the increment, every following entry points at the wrong player and nothing complains.

The cause is that one loop body answers two questions: does this mecha's linked skill carry the same icon as this skill, and which position are we at? Once the first question becomes a private yes-or-no method taking a MechaDefine, the loop has a single if and a single increment. A missing config is simply a "no", so it needs no branch of its own in the loop. I pass the MechaDefine rather than the id because its type is already stated here, while the id is only declared with var.

I considered replacing the foreach with a for loop over an index, which would remove the manual counter altogether. That relies on MechaArray supporting an indexer and a length or count, which the present loop does not establish. Keeping foreach with one unconditional increment gives most of the benefit without that assumption.

Take an example with three entries: the first has no config, the second links to a skill with icon "a", the third to one with icon "b", and data.IconName is "b". Today the null branch moves currentIndex to 1, the else branch moves it to 2, and the third entry matches, so PlayerList[2].anim comes back. In the new form the first two entries answer false, the one increment runs after each, and the third again returns PlayerList[2].anim. If data.IconName is "c", both forms fall out of the loop and return null.

One edge case I leave alone on purpose: skillInfo is dereferenced without a check, so a mecha whose LinkSkillID has no skill config throws. That may or may not be what is wanted, but quietly skipping it would be a behaviour change, so the new method dereferences it in the same way.

CoolingTime has a milder version of the same problem. The coroutine declares a SkillCoolingData struct before the loop, fills one field there, fills the other on every step, and only then decides whether to send it, depending on canShowCooling. The countdown itself needs none of that. I move the check, the struct and the dispatch into one private method that receives the current and total time. The coroutine then reads as advance, report, wait. The comments about the struct and about canShowCooling move along with the code they describe.

There is a subtlety in the total. Today totalTime is captured once before the loop, while the loop condition reads data.CoolingTime afresh each time. If a skill changed its cooldown midway, the HUD would still be given the old total. I keep that by capturing the value in a local and passing it in, instead of reading data.CoolingTime inside the new method. With a CoolingTime of 0.02, both versions send two updates, 0.01 and then 0.02, each with a total of 0.02. If canShowCooling turns true after the first, both skip the second yet still run the second step, and BattleUIHUD.Instance is not touched for it.

In Update, GetComponent<LineRenderer>() is called once for the null check and again to set enabled. Holding the result in a local is enough. I do not want to fetch it once in Start and keep it in a field: subclasses such as BLZBSkill declare their own Start, and a line renderer that arrives later would be missed. Looking it up every frame stays as tolerant as it is now, and the early return for a missing component stays too.

Nothing that subclasses depend on changes. CMZBSkill and PTZBSkill start CoolingTime and keep the handle, and PlayerController sets canShowCooling; those names and signatures stay as they are, and the two new methods are private. A test should pin the lookup with an unconfigured entry ahead of the match, the null result when no icon matches, and the cooldown running on without HUD updates once canShowCooling is true.

@@ -94,13 +94,14 @@
 
     protected void Update()
     {
-        if (GetComponent<LineRenderer>() == null)
+        LineRenderer rangeLine = GetComponent<LineRenderer>();
+        if (rangeLine == null)
         {
             return;
         }
         // This is applied again every frame, so changing isShowSkillRange shows or hides the range
         // line at once.
-        GetComponent<LineRenderer>().enabled = isShowSkillRange;
+        rangeLine.enabled = isShowSkillRange;
     }
 
     /// <summary>
@@ -138,24 +139,35 @@
         isCooling = true; //先进技能冷却
         float timer = 0;
 
+        // The HUD is given the total read here, even if data.CoolingTime changes later.
+        float totalTime = data.CoolingTime;
+        while (timer < data.CoolingTime)
+        {
+            // Time advances by 0.01 per physics step rather than by elapsed time. A CoolingTime of
+            // 5 ends after 500 steps, and their real length depends on the fixed timestep.
+            timer += 0.01f; //10毫秒累加一次
+            ShowCoolingProgress(timer, totalTime);
+            yield return new WaitForFixedUpdate(); //和update差不多
+        }
+        isCooling = false;
+    }
+
+    /// <summary>
+    /// 通知HUD当前的冷却进度
+    /// </summary>
+    private void ShowCoolingProgress(float currentTime, float totalTime)
+    {
+        // Setting canShowCooling stops the HUD updates but not the countdown.
+        if (canShowCooling)
+        {
+            return;
+        }
         // The struct is never created with new, so both fields must be assigned before it is
         // passed on.
         BattleUIHUD.SkillCoolingData skillData;
-        skillData.totalTime = data.CoolingTime;
-        while (timer < data.CoolingTime)
-        {
-            // Time advances by 0.01 per physics step rather than by elapsed time. A CoolingTime of
-            // 5 ends after 500 steps, and their real length depends on the fixed timestep.
-            timer += 0.01f; //10毫秒累加一次
-            skillData.currentTime = timer;
-            // Setting canShowCooling stops the HUD updates but not the countdown.
-            if (!canShowCooling)
-            {
-                BattleUIHUD.Instance.DispatchCoolingSkillEvent(skillData);
-            }
-            yield return new WaitForFixedUpdate(); //和update差不多
-        }
-        isCooling = false;
+        skillData.totalTime = totalTime;
+        skillData.currentTime = currentTime;
+        BattleUIHUD.Instance.DispatchCoolingSkillEvent(skillData);
     }
 
     /// <summary>
@@ -167,24 +179,28 @@
         int currentIndex = 0;
         foreach (var id in LocalModel.Instance.MechaArray)
         {
-            MechaDefine mechaInfo = MechaConfigHelper.Instance.Get(id);
-            if (mechaInfo == null)
+            if (IsLinkedToThisSkill(MechaConfigHelper.Instance.Get(id)))
             {
-                // Entries without config still advance the index, which keeps it aligned with
-                // PlayerList.
-                currentIndex++;
+                return LocalModel.Instance.PlayerList[currentIndex].anim;
             }
-            else
-            {
-                SkillDefine skillInfo = SkillConfigHelper.Instance.Get(mechaInfo.LinkSkillID);
-                if (skillInfo.IconName == data.IconName)
-                {
-                    return LocalModel.Instance.PlayerList[currentIndex].anim;
-                }
-                currentIndex++;
-            }
+            // Entries without config still advance the index, which keeps it aligned with
+            // PlayerList.
+            currentIndex++;
         }
         // Returns null when no player's skill icon matches.
         return null;
     }
+
+    /// <summary>
+    /// 机甲的关联技能图标是否与本技能相同，没有配置的机甲返回false
+    /// </summary>
+    private bool IsLinkedToThisSkill(MechaDefine mechaInfo)
+    {
+        if (mechaInfo == null)
+        {
+            return false;
+        }
+        SkillDefine skillInfo = SkillConfigHelper.Instance.Get(mechaInfo.LinkSkillID);
+        return skillInfo.IconName == data.IconName;
+    }
 }
